Ground cover always stops at 120 metres. A caller that wants a longer view distance, or a shorter one for a slow machine, has no way to ask for it. Let the caller choose, per call, how far ahead cards are placed. A longer distance has to fill the ground the view really covers, not just the nine cells around the camera. A distance of zero or less gives no cards, and anything above 400 metres counts as 400. Callers that state no distance must get exactly the cards they get today, in the same order.

Two things in Place decide how far ground cover goes. One is the depth test, which refuses a candidate whose distance along the forward axis exceeds DepthLimit, 120.00001. The other is the set of cells walked, which is always Offsets, the nine cells around the camera's own. Both are fixed at compile time, and the signature takes only the view and the two lookups, so a caller cannot ask for anything else.

Making the depth test variable is not enough. The camera can stand right at the edge of its own cell, and then the nine cells reach only 100 metres past it on that side. That is already short of 120. With a larger number in the test alone, the extra distance would be filled on some sides and bare on others, depending on where in the cell the camera stands. So the cells have to follow the distance.

A camera at x = 250, z = 250 makes this concrete. It looks level along positive Z with a TanH of 1, over flat ground that carries clutter everywhere. The pattern point (75.75, 89.8) in the cell one row ahead stands at z = 389.8, a depth of 139.8, and is refused today. The same point two rows ahead stands at z = 489.8, a depth of 239.8, and today it is never even considered, because no walked cell lies that far out.

With a reach of 240, both come through. They lie 25.75 metres to the side, well inside the view at those depths, and both depths are under 240. The second appears only because its cell is now walked. With no reach given, the limit is DepthLimit and the cells are Offsets, so the first is still refused and the second still never looked at.

The simplest way to widen the walk is a square of rings around the camera, but it is wasteful. The view's far corners lie further out than the reach itself, so the square has to be sized for them, and about half of it is behind the camera. Every candidate costs a surface lookup before anything else can refuse it, and the caller probably does this often. I prefer to take only the cells that the view's own bounding box touches on the ground.

That box can be worked out exactly. Outside keeps points from two metres behind the camera onward, with side margins of 2.2 and 2 metres measured at right angles to the planes. At a fixed depth the kept points form a rectangle whose half sizes grow linearly with depth. Along world X or Z the extremes therefore sit at the nearest or the farthest depth, and comparing those two is enough. This relies on the view's axes being perpendicular and of unit length, which the dot products in the placement probably assume as well.

For the same camera and a reach of 240, the X span is about 243.11 metres either way, which gives offsets from -200 to 200. The Z span runs from 2 metres behind to 240 ahead, which gives offsets from 0 to 200. That is five columns by three rows, fifteen cells and 240 candidates, and the row directly behind the camera drops out.

The margins now matter in two places, the test and the box. If someone later widened one and not the other, cards would vanish at the edge of the walked area with no obvious cause. I give the three values names and use them in both places. The comparisons in Outside keep the same values and the same strictness, so what it accepts does not move.

The new argument goes last on Place and defaults to DepthLimit. The game's clutter view calls Place with a view, a height function and a surface function, and that call compiles as it stands. For any reach up to DepthLimit, CellsFor hands back Offsets itself, so the visiting order and the lookups stay as they are. Offsets and DepthLimit both stay public with their present values, and I only reword their descriptions. Card is untouched too: a card from a distant cell still carries its pattern index, so a consumer that groups by point and detail needs nothing new.

A side effect deserves honesty. Just past DepthLimit the walk switches from the fixed nine to the full box, so moving from 120 to 121 can also bring in cards at the sides that the nine cells never held. Applying the box at the default as well would remove that step, but it would change what present callers get. Nothing is lost in the switch, because the box contains every position the view test can accept.

The odd values need a defined answer. A view distance set to zero reads naturally as no ground cover, so zero and below return an empty list. Without that rule, a reach of zero would still leave the cards just behind the camera. The check is phrased as not greater than zero, so NaN ends there as well. At the other end the cell count grows with the square of the reach, so I cap it at 400 metres rather than let an infinite value turn into a meaningless cell range. Cutting it down suits a setting better than throwing in the middle of drawing.

The list's capacity rests on nine cells times sixteen points, with a comment that it never grows. That stops being true with more cells, so the capacity becomes the pattern length times the number of cells walked, which is still 144 by default. The class summary also speaks of nine cells and needs to be looser.

Tests should pin the default first: a call without a reach equals a call with DepthLimit, card for card and in order. Then the camera above at 240 should yield both example positions, and at 120.00001 neither. A turned and pitched camera at a long reach is worth comparing against a brute walk over a generous square, since that would expose a mistake in the box. Zero, a negative value and NaN should give an empty list, and infinity should match 400.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The ground cover scattered around the camera: a fixed pattern of points repeated over
-/// the nine cells around the viewer, kept where the surface under them carries clutter,
+/// the cells around the viewer, kept where the surface under them carries clutter,
 /// the ground is not far above the camera's own ground, and the point lies inside the view.
 /// </summary>
 public static class GroundClutter
@@ -12,8 +12,25 @@
     /// <summary>The metre cell the whole pattern is snapped to.</summary>
     public const double Cell = 100.0;
 
-    /// <summary>The far limit. Every candidate past it is refused.</summary>
+    /// <summary>
+    /// The far limit when the caller asks for no other. Every candidate past it is refused.
+    /// </summary>
     public const double DepthLimit = 120.00001;
+
+    /// <summary>
+    /// The longest reach that is honoured. A longer one is cut to this, because the number
+    /// of cells to walk grows with the square of the reach.
+    /// </summary>
+    public const double MaxReach = 400.0;
+
+    /// <summary>How far behind the camera a point still counts.</summary>
+    private const double BehindMargin = 2.0;
+
+    /// <summary>How far beyond the left and right planes a point still counts.</summary>
+    private const double SideMargin = 2.2;
+
+    /// <summary>How far beyond the top and bottom planes a point still counts.</summary>
+    private const double VerticalMargin = 2.0;
 
     /// <summary>
     /// How far above the ground under the camera a candidate may stand and still be placed.
@@ -42,7 +59,10 @@
             (72.95f, 88.6f), (75.75f, 89.8f)
         ];
 
-    /// <summary>The nine cells around the camera's own, row by row.</summary>
+    /// <summary>
+    /// The camera's own cell and the eight around it, row by row: the cells walked for any
+    /// reach up to <see cref="DepthLimit"/>.
+    /// </summary>
     public static readonly (int X, int Z)[] Offsets =
         [
             (-100, -100), (0, -100), (100, -100), (-100, 0), (0, 0), (100, 0),
@@ -61,13 +81,21 @@
     public readonly record struct Card(int Point, int Detail, System.Numerics.Vector3 Position);
 
     /// <summary>
-    /// Every card the camera sees, over the nine cells around it.
-    /// </summary>
-    public static List<Card> Place(View v, Func<double, double, double> height, Func<double, double, int> surface)
-    {
-        // Sixteen points over nine cells is the most cards one call can return, so the list never
-        // grows.
-        var cards = new List<Card>(16 * 9);
+    /// Every card the camera sees, as far ahead as <paramref name="reach"/> metres. Up to
+    /// <see cref="DepthLimit"/> the nine cells around the camera are walked, past it every
+    /// cell the view touches. A reach of zero or less places nothing, and one above
+    /// <see cref="MaxReach"/> counts as that.
+    /// </summary>
+    public static List<Card> Place(View v, Func<double, double, double> height, Func<double, double, int> surface, double reach = DepthLimit)
+    {
+        // Written as a negation so that NaN places nothing either.
+        if (!(reach > 0))
+            return [];
+        reach = Math.Min(reach, MaxReach);
+        var cells = CellsFor(v, reach);
+        // Every point in every walked cell is the most cards one call can return, so the list
+        // never grows.
+        var cards = new List<Card>(Points.Length * cells.Length);
         // Snapping to the camera's cell keeps the pattern fixed in the world as the camera moves;
         // a camera at x = 250 gives an origin of 200.
         var originX = CellOf(v.Position.X);
@@ -81,7 +109,7 @@
         var cosV = 1 / Math.Sqrt(1 + (double)v.TanV * v.TanV);
         for (var p = 0; p < Points.Length; p++)
         {
-            foreach (var (ox, oz) in Offsets)
+            foreach (var (ox, oz) in cells)
             {
                 var x = originX + ox + Points[p].X;
                 var z = originZ + oz + Points[p].Z;
@@ -103,7 +131,7 @@
                 var z2 = System.Numerics.Vector3.Dot(d, v.Forward);
                 // Only the depth along the forward axis is limited; sideways distance is left to
                 // the frustum test.
-                if (z2 > DepthLimit)
+                if (z2 > reach)
                     continue;
                 if (Outside(lx, ly, z2, v.TanH, v.TanV, cosH, cosV))
                     continue;
@@ -124,14 +152,58 @@
     {
         // Points up to two metres behind the camera still count, so sprites whose centre has just
         // passed it are not dropped.
-        if (z < -2)
+        if (z < -BehindMargin)
             return true;
         // The margin lets a sprite whose centre lies just outside the side planes still be drawn
         // where it overlaps the view.
-        if ((Math.Abs(x) - z * tanH) * cosH > 2.2)
+        if ((Math.Abs(x) - z * tanH) * cosH > SideMargin)
             return true;
-        if ((Math.Abs(y) - z * tanV) * cosV > 2)
+        if ((Math.Abs(y) - z * tanV) * cosV > VerticalMargin)
             return true;
         return false;
     }
+
+    /// <summary>
+    /// The cells to walk for a reach, as offsets from the camera's own cell, row by row.
+    /// </summary>
+    private static (int X, int Z)[] CellsFor(View v, double reach)
+    {
+        if (reach <= DepthLimit)
+            return Offsets;
+        var (minX, maxX) = Extent(v, v.Right.X, v.Up.X, v.Forward.X, reach);
+        var (minZ, maxZ) = Extent(v, v.Right.Z, v.Up.Z, v.Forward.Z, reach);
+        var originX = CellOf(v.Position.X);
+        var originZ = CellOf(v.Position.Z);
+        var firstX = (int)(CellOf(v.Position.X + minX) - originX);
+        var lastX = (int)(CellOf(v.Position.X + maxX) - originX);
+        var firstZ = (int)(CellOf(v.Position.Z + minZ) - originZ);
+        var lastZ = (int)(CellOf(v.Position.Z + maxZ) - originZ);
+        var cells = new List<(int X, int Z)>();
+        for (var oz = firstZ; oz <= lastZ; oz += (int)Cell)
+        {
+            for (var ox = firstX; ox <= lastX; ox += (int)Cell)
+                cells.Add((ox, oz));
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// How far the view, margins included, stretches from the camera along one world axis,
+    /// given that axis' share of the camera's right, up and forward axes.
+    /// </summary>
+    private static (double Min, double Max) Extent(View v, double right, double up, double forward, double reach)
+    {
+        // The margins are measured at right angles to the planes, so across the view they widen
+        // by one over the cosine of the half angle.
+        double HalfAt(double depth) =>
+            (depth * v.TanH + SideMargin * Math.Sqrt(1 + (double)v.TanH * v.TanH)) * Math.Abs(right)
+            + (depth * v.TanV + VerticalMargin * Math.Sqrt(1 + (double)v.TanV * v.TanV)) * Math.Abs(up);
+
+        // The width grows evenly with depth, so the extremes lie at the nearest or farthest depth.
+        var near = -BehindMargin * forward;
+        var far = reach * forward;
+        var nearHalf = HalfAt(-BehindMargin);
+        var farHalf = HalfAt(reach);
+        return (Math.Min(near - nearHalf, far - farHalf), Math.Max(near + nearHalf, far + farHalf));
+    }
 }
